Stacking works across the whole design surface, but Panel.ZIndex only orders children of the same container. With nested panels, asking for the item above or below another can return something in a different panel, where comparing the two values means nothing. Bringing an item to the front also numbers it past unrelated items elsewhere. Both neighbour queries and bring-to-front should consider only items in the same container as the given one. Items without a parent should behave as they do today, and the overall maximum and minimum z-index should still cover every non-root item.

The service treats every non-root design item as one stack. GetItemAbove and GetItemBelow sort all of designItems by z-index and step one place from the given item, and SetZIndex takes the maximum over that same set and adds one. Panel.ZIndex does not work that way in WPF: a panel uses it to order its own children, and a value in one panel has no bearing on a value in another. As long as everything sits directly in one panel the two views agree. Once panels are nested they do not.

A small case shows it. Say the provider lists a1 with z-index 1 and a2 with z-index 3 in one panel, and b1 with z-index 2 in another. GetItemAbove(a1) sorts them as a1, b1, a2 and returns b1, which never overlaps with a1 by z-index at all. GetItemBelow(a2) returns b1 as well. A caller that swaps z-indices with the returned neighbour, which is probably what these queries are for, would change numbers in two panels and quite possibly nothing on screen. With the lookup limited to the shared parent, the list for a1 is a1, a2, so the item above a1 is a2 and the item below a2 is a1.

Bringing to front has a milder form of the same fault. SetZIndex(b1) sees a maximum of 3 and writes 4, although b1 has no siblings with a higher value. The item does end up in front, so the picture is right, but the number is driven by a panel it has nothing to do with. Limited to its own container, the maximum is 2 and b1 gets 3. The item still counts its own value, as it does today, so a repeated call keeps raising the number by one; I leave that alone because it is a separate question from which items are compared.

The natural boundary is DesignItem.Parent, which the design library already offers. I put the selection in one helper, GetItemsInContainer, and build the sorted list in a second, GetStackingOrder, so that the two neighbour queries cannot drift apart in how they choose or order items. Filtering by parent inside each method would also work, but the rule about items without a parent would then have to be repeated three times.

GetMaxZIndex and GetMinZIndex take no item, so there is no container to limit them to. They are public and callers probably use them as figures for the whole surface, so they keep covering all non-root items. That means SetZIndex can no longer call GetMaxZIndex directly. I move the Max expression into a static helper that accepts the items to look at, and both use it, which keeps a missing z-index or an empty set coming out as 0 in both.

Parentless items need care. An item may be given a z-index before it is placed in a container, in which case Parent is null. Comparing it only with other parentless items would probably find none and hand it 1, which could put it behind existing content once it is placed. So a null parent falls back to all non-root items, giving exactly the present result. The same fallback covers a null argument to the neighbour queries: today IndexOf(null) gives -1, so GetItemAbove(null) returns the lowest item and GetItemBelow(null) returns null. Reading Parent unconditionally would turn that into an exception, so the helper checks first.

An item that has a parent but is absent from the provider's list still gets index 0 in GetItemAbove, so the lowest item is returned, now the lowest in its own container. If the container holds no listed items, the list is empty and the answer is null. Ties keep their order too: OrderBy is stable and the filter preserves the provider's sequence, so equal z-indices within a container stay in the order they have now.

Callers will notice two things. The neighbour queries return null more often, since an item at the top of its own panel has nothing above it even when another panel holds higher numbers; both methods already return null at the ends of the list, so this is no new kind of answer. And after SetZIndex the item's value may be lower than GetMaxZIndex. Any code that reads that maximum to decide whether an item is already in front would still need checking. The header comment describes neighbours as coming from all non-root items, so it has to change as well.

A test should use two panels with interleaved values like those above and check both neighbours of a1 and a2, null at each end, and the value written for b1. It should also check that GetMaxZIndex and GetMinZIndex still span both panels, and that a parentless item is numbered above everything. A single-panel case is worth adding to show that its results stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Manages the stacking order of design items through the Panel.ZIndex attached property, leaving
- * out the context's root item. Maximum and minimum are computed over the non-root items on each
- * call. Neighbours are found by sorting those items by z-index and stepping one place from the
- * given item, so every query reflects the current property values.
+ * out the context's root item. Maximum and minimum are computed over all non-root items on each
+ * call. Panel.ZIndex only orders children of one container, so bringing an item to the front and
+ * finding its neighbours look at the items that share its parent. Neighbours are found by sorting
+ * those items by z-index and stepping one place from the given item, so every query reflects the
+ * current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,45 @@
                 return graphicsProvider.DesignItems.Where(designItem => context.RootItem != designItem);
             }
         }
+        /// <summary>
+        /// The non-root items that are stacked together with the given one, i.e. share its parent.
+        /// Without a parent there is no container to compare in, so all non-root items are used.
+        /// </summary>
+        IEnumerable<DesignItem> GetItemsInContainer(DesignItem designItem)
+        {
+            DesignItem parent = designItem != null ? designItem.Parent : null;
+            if (parent == null)
+                return designItems;
+            return designItems.Where(t => t.Parent == parent);
+        }
+
+        /// <summary>
+        /// The items of the given item's container from back to front. Items with equal z-index
+        /// keep the provider's order.
+        /// </summary>
+        List<DesignItem> GetStackingOrder(DesignItem designItem)
+        {
+            return GetItemsInContainer(designItem).OrderBy(t => t.GetZIndex()).ToList();
+        }
+
+        /// <summary>
+        /// Highest z-index among the items, or 0 if there are no items or no z-index values.
+        /// </summary>
+        static int GetHighestZIndex(IEnumerable<DesignItem> items)
+        {
+            return items.Max(t => (int?)t.GetAttachedPropertyValue(Panel.ZIndexProperty)).GetValueOrDefault();
+        }
+
         public void SetZIndex(DesignItem designItem)
         {
-            // One above the current maximum brings the item to the front; with no items or no
-            // z-index values, Max yields null, the maximum becomes 0, and the item gets 1.
-            int maxZIndex = this.GetMaxZIndex() + 1;
+            // One above the current maximum of its container brings the item to the front; with no
+            // items or no z-index values there, the maximum is 0 and the item gets 1.
+            int maxZIndex = GetHighestZIndex(GetItemsInContainer(designItem)) + 1;
             designItem.SetAttachedPropertyValue(Panel.ZIndexProperty, maxZIndex);
         }
         public int GetMaxZIndex()
         {
-            return this.designItems.Max(t => (int?)t.GetAttachedPropertyValue(Panel.ZIndexProperty)).GetValueOrDefault();
+            return GetHighestZIndex(this.designItems);
 
         }
 
@@ -58,7 +89,7 @@
 
         public DesignItem GetItemAbove(DesignItem designItem)
         {
-            var list = designItems.OrderBy(t => t.GetZIndex()).ToList();
+            var list = GetStackingOrder(designItem);
             // If the item is not in the list, IndexOf gives -1 and index becomes 0, so the lowest
             // item is returned.
             int index = list.IndexOf(designItem) + 1;
@@ -69,7 +100,7 @@
 
         public DesignItem GetItemBelow(DesignItem designItem)
         {
-            var list = designItems.OrderBy(t => t.GetZIndex()).ToList();
+            var list = GetStackingOrder(designItem);
             int index = list.IndexOf(designItem) - 1;
             if (index < 0)
                 return null;
